HTML file content that declares no charset of its own, but whose ContentType names one, does not survive a save and a load. Saving writes it in the ContentType charset, while loading reads it in the mailing's encoding, so accented characters come back garbled, and saving again stores the damage. The same happens when the page declares a charset that is not recognised. Loading should follow the same order of preference as saving: the HTML's charset, then the ContentType charset, then the mailing's encoding. Saved bytes and plain-text loading must stay as they are.

LoadData and SaveData are meant to be mirror images: one turns stored bytes into text, the other turns text into bytes. That only works if both arrive at the same encoding for the same content. The comment at the top says they do, giving one order for both: the charset declared in the HTML, then the charset in the ContentType string, then the mailing's own encoding. I compare the two methods against that statement, and only SaveData lives up to it.

In LoadData the work splits on IsContentTypeTextHtml. In the HTML branch, an empty charset from the parsed document leads straight to GetEncoding (mlg), and so does a charset name that makes Encoding.GetEncoding throw. The ContentType charset is consulted only in the else branch, which HTML never reaches. So for HTML the middle step of the documented order is simply absent on the reading side.

SaveData is built differently. It tries the document's charset first, and if that yields no bytes it goes on to the ContentType charset whether or not the content is HTML. Only when that fails too does it use the mailing's encoding. The haveBytes flag carries the state from one step to the next. This is the behaviour the comment describes, so I take SaveData as the reference and bring LoadData into line with it.

A concrete case shows the damage. Take ContentType "text/html; charset=utf-8", a page without a charset declaration, and a mailing whose encoding is ISO-8859-1. Saving the text "é" finds nothing in the document, takes utf-8 from the ContentType and writes the two bytes C3 A9. Loading finds nothing in the document either, goes to ISO-8859-1 and returns "Ã©". Under the new lines the load also takes utf-8 from the ContentType, and "é" comes back as it went in.

It gets worse when the text goes round more than once. The content properties page loads a file's text and later passes text to SaveData, so what it loaded probably returns to storage in some form. In the example, "Ã©" saved as utf-8 becomes the four bytes C3 83 C2 A9, and the next load shows four characters where there was one. The damage is therefore not limited to display, since it is written back and grows with every pass.

The second way into the same fault is a declared charset that the platform does not know. Suppose the page declares "x-nosuch" and the ContentType is again "text/html; charset=utf-8". Today the catch block in LoadData decodes with the mailing's encoding, while SaveData swallows the same exception and moves on to utf-8. With the new lines both treat the unknown name as no answer and pass on to utf-8. Fixing only the empty case would leave this one broken, so the two need to be handled together.

The smallest repair would be to paste a ContentType lookup into the HTML branch of LoadData, in both places where it gives up. I decide against it. The same order would then be spelled out by hand in two methods, with several nested try blocks, and that duplication is what probably let them diverge in the first place. I prefer to state the order once, in a private method called ResolveEncoding, and let both directions ask it for the encoding.

ResolveEncoding takes the mailing and the charset found in the HTML, which is null when the content is not HTML. It chains the three candidates, so the ContentType string is parsed only when the first candidate gives nothing, and the mailing is asked only when both charsets fail. A small companion, FindEncoding, turns a charset name into an encoding or null. It answers null for an empty name and for one that raises ArgumentException, the exception both methods already treat as a reason to fall back.

That empty check also tidies a habit in SaveData. Today a ContentType without a charset reaches Encoding.GetEncoding with a null or empty name and relies on the exception to get to the next step. The outcome is right, but an ordinary situation is handled as an exceptional one. Testing for the empty name first gives the same result without the throw, and the comment that explains the trick is no longer needed.

One oddity has to stay. To find a charset inside the HTML, LoadData must already have text, so it decodes the bytes once with the mailing's encoding and hands that to HtmlDocument. That first pass exists only for the search. It works as long as the markup around the declaration reads the same in that encoding, which holds for the usual ASCII-compatible ones. I keep this pass as it is and only adjust its comment, because the text that is returned comes from the second decoding.

For everything that is not HTML, the result of loading does not change. With "text/plain" and no charset, the declared charset is null, the ContentType gives nothing and the mailing's encoding is used, just as the else branch does now. With "text/plain; charset=utf-8" the answer is utf-8 before and after. The present lines mix GetString (data) with the form that takes an offset and a length, but both cover the whole array, so settling on one is harmless.

SaveData should write the same bytes as before in every case, because its order is the one being kept. An HTML page with a recognised charset is written in that charset, one without goes to the ContentType, and the rest goes to the mailing. The publishing of the bytes under FileName and the call to mlg.Save stay untouched after it. Both public signatures also stay, so the pages and tests that call LoadData and SaveData need no adjustment.

There is one consequence to accept knowingly. An HTML file that was put in place by some other route, in the mailing's encoding, while its ContentType names a different charset, reads correctly today and will read wrongly afterwards. Its label contradicts its bytes, though, and SaveData would already rewrite it in the labelled charset. Following the label is the consistent choice. I also assume that the inherited GetEncoding returns a System.Text.Encoding, which its GetString and GetBytes calls strongly suggest; the build will confirm it.

A test should pin down the round trip rather than the helper methods. The key case saves "é" as HTML with a utf-8 ContentType and no declaration, in a mailing with a different encoding, and expects "é" back. A second uses an unrecognised declared name, and a third a recognised declaration that disagrees with the ContentType, where the declaration must win. Plain text with and without a charset guards the unchanged side. Pure ASCII would prove nothing here, because it decodes alike in most of these encodings.

@@ -2,8 +2,9 @@
  * Reads and writes a mailing's file-based content, choosing the character encoding in a fixed
  * order of preference. LoadData turns the bytes from GetBytes into text, and SaveData turns text
  * back into bytes. Both first try the charset declared inside an HTML document, then the charset
- * in the ContentType string, and finally the mailing's own encoding from GetEncoding. SaveData
- * then publishes the bytes under FileName and saves the mailing.
+ * in the ContentType string, and finally the mailing's own encoding from GetEncoding. That order
+ * is kept in ResolveEncoding alone, so that reading and writing cannot drift apart. SaveData then
+ * publishes the bytes under FileName and saves the mailing.
  */
 using System.Xml;
 using ActivePlus.Text;
@@ -40,105 +41,70 @@
     public string LoadData(Mailing mlg)
     {
       byte[] data = this.GetBytes (mlg);
-      string contentData;
+      string charset = null;
       if (IsContentTypeTextHtml ())
       {
         // The bytes are decoded with the mailing's encoding at first only so the HTML parser can
-        // find a declared charset; once the charset is known, the text is decoded again below.
-        contentData = GetEncoding(mlg).GetString (data, 0, data.Length);
+        // find a declared charset; the text to return is decoded again below, with the encoding
+        // that ResolveEncoding settles on.
+        string contentData = GetEncoding(mlg).GetString (data, 0, data.Length);
         HtmlDocument oHtml = new HtmlDocument (contentData);
 
-        string charset = oHtml.GetCharset ();
-        if (string.IsNullOrEmpty (charset))
-        {
-          contentData = GetEncoding (mlg).GetString (data, 0, data.Length);
-        }
-        else
-        {
-          try
-          {
-            contentData = System.Text.Encoding.GetEncoding (charset).GetString (data);
-          }
-          catch (System.ArgumentException)
-          {
-            // An unrecognised charset name makes Encoding.GetEncoding throw ArgumentException, so
-            // decoding falls back to the mailing's encoding.
-            contentData = GetEncoding (mlg).GetString (data, 0, data.Length);
-          }
-        }
+        charset = oHtml.GetCharset ();
       }
-      else
-      {
-        ContentType contentType = new ContentType (ContentType);
-        if (string.IsNullOrEmpty (contentType.Charset))
-        {
-          contentData = GetEncoding (mlg).GetString (data, 0, data.Length);
-        }
-        else
-        {
-          try
-          {
-            contentData = System.Text.Encoding.GetEncoding (contentType.Charset).GetString (data);
-          }
-          catch (System.ArgumentException)
-          {
-            contentData = GetEncoding (mlg).GetString (data, 0, data.Length);
-          }
-        }
-      }
-      return contentData;
+      return ResolveEncoding (mlg, charset).GetString (data, 0, data.Length);
     }
     #endregion //LoadData
 
     #region SaveData
     public void SaveData(Mailing mlg, string data, bool saveMil)
     {
-      byte[] bytes = null;
-      bool haveBytes = false;
+      string charset = null;
 
       if (IsContentTypeTextHtml()) 
       { 
         HtmlDocument doc = new HtmlDocument (data);
-        string charset = doc.GetCharset ();
-
-        if (charset != null && charset.Length > 0)
-        {
-          try
-          {
-            bytes = System.Text.Encoding.GetEncoding (charset).GetBytes (data);
-            haveBytes = true;
-          }
-          catch (System.ArgumentException)
-          {
-          }
-        }
+        charset = doc.GetCharset ();
       }
 
-      if (!haveBytes) 
-      {
-        ContentType type = new ContentType (ContentType);
-        try
-        {
-          // A null or empty charset also throws here, because ArgumentNullException is an
-          // ArgumentException, so a ContentType without a charset falls through to the mailing's
-          // encoding below.
-          bytes = System.Text.Encoding.GetEncoding (type.Charset).GetBytes(data);
-          haveBytes = true;
-        } 
-        catch (System.ArgumentException)
-        {
-        }
-      }
-
-      if (!haveBytes)
-      {
-        bytes = GetEncoding (mlg).GetBytes(data);
-      }
+      byte[] bytes = ResolveEncoding (mlg, charset).GetBytes (data);
 
       mlg.PublishFiles.Add(new PublishFile (bytes, FileName));
       mlg.Save ();
     }
     #endregion //SaveData
+
+    #region ResolveEncoding
+    /// <summary>
+    /// Settles the encoding for reading and writing alike: the charset declared in the HTML, then
+    /// the one in ContentType, then the mailing's own. htmlCharset is null for other content.
+    /// </summary>
+    private System.Text.Encoding ResolveEncoding(Mailing mlg, string htmlCharset)
+    {
+      return FindEncoding (htmlCharset)
+        ?? FindEncoding (new ContentType (ContentType).Charset)
+        ?? GetEncoding (mlg);
+    }
+
+    /// <summary>
+    /// Returns null for a missing or unrecognised charset, so the next candidate is tried.
+    /// </summary>
+    private static System.Text.Encoding FindEncoding(string charset)
+    {
+      if (string.IsNullOrEmpty (charset))
+      {
+        return null;
+      }
+      try
+      {
+        return System.Text.Encoding.GetEncoding (charset);
+      }
+      catch (System.ArgumentException)
+      {
+        return null;
+      }
+    }
+    #endregion //ResolveEncoding
 
     #endregion //Methods
 
